The tutorial tests spell out the same scene paths, label lookups and drag commands by hand, again and again. The gem and slot paths are pieced together inside drag strings, where the space separating the two ends hides in the middle of a literal, and the hint label's lookup is written out in full each time. This makes the steps hard to read, and a renamed scene object means hunting through both tests. Each path and lookup should be stated once, so that the steps read as play. Every check, command and expected text must stay exactly as it is.

Both tests drive the guide by building strings. A gem drag is written as "drag " + G + "/Image_Wood2 " + G + "/Image_Wood1", so the separator between source and target is a trailing space inside the first path literal. It works, but it is easy to overlook when reading and easy to lose when copying. The same gem appears a line later in a Shown check without that space, so one object has two spellings in neighbouring lines.

Reading text has the same trouble. The hint beside the current step is fetched with Play.Find(G + "/Image_Tip/Text").GetComponent<Text>().text, and that whole chain is repeated for the buy prompt, the second buy prompt, the swap prompt in both tests and the skill prompt. The boss title uses the same chain with a shorter path, and so do the dialogue line and the box text. The expected text, which is what a reader cares about, is the smallest part of each line.

The repetition carries a risk beyond looks. Several checks are negative, such as Assert.False on Shown for Image_Wood1 after an unwanted tap on the buy button. Shown probably answers false for a path that matches nothing, in which case a misspelled path in a negative check would pass quietly. With one definition per object, the negative check uses the same path as the positive checks and the drags, and a wrong path there breaks those at once.

So I give names to the paths that recur, and to the water gem and the third slot, which complete their sets though each is used once: the dialogue, the box, the two wood gems, the fire and water gems, the three slots and the boss title. They are constants next to G, Buy and Skill, because that is how the file already names its paths. Since G is itself a constant, G + "/Image_Wood1" is still a constant expression and nothing is computed at run time. The slots are numbered 1 to 3 to follow the object names Image_TowerPos, Image_TowerPos2 and Image_TowerPos3.

For labels I want one small lookup that takes a path and returns the text, with the hint as a property built on it. The hint earns its own name because both tests ask for it and always at the same path. It has to be a property that looks the object up on every read and not a stored value, since the first test reads it before the first purchase and again after it, expecting a different prompt each time.

For drags there is a choice: a helper that performs the drag, or one that only produces the command. Performing it would read a little shorter, but several steps pass a tap and a drag to Play.Do together. Splitting those into two calls could change how many frames pass between them, depending on what Play.Do does at the end of a call, which I would have to check. Producing only the string keeps each batch as it is, so the question does not arise.

The command helper also covers tower swaps. Those are drags between screen points and not between scene objects, but the command has the same shape: the word drag, a source, a space, a target. Cell already returns its point as text, so Drag(Cell(1), Cell(0)) needs no second helper. Taps stay as "tap " + Buy and the like, because a tap has a single target and a wrapper would save nothing.

Take the fire gem. At present "drag " + G + "/Image_Fire " + G + "/Image_TowerPos2" gives "drag UICamera/GuideCanvas/Panel/GuideCtrl/Image_Fire UICamera/GuideCanvas/Panel/GuideCtrl/Image_TowerPos2". With the names in place, Drag(Fire, Slot2) joins the word, the first path, one space and the second path, and gives that same string character for character. Play.Do therefore receives the same two arguments, the tap and then the drag.

For a swap, suppose cell 1 lies at screen point (120, 300) and cell 0 at (80, 300). Cell formats them as "120,300" and "80,300", so the present concatenation yields "drag 120,300 80,300". Drag(Cell(1), Cell(0)) yields the same text, with the source still evaluated before the target. The number format in Cell stays as it is, so fractional points are also rounded as before.

Cell and TowerAt have a smaller repetition of their own: each indexes Endless2DScene.GuideTowerCells twice with the same i, once for x and once for y. Taking the entry into a local first leaves one lookup and makes the two helpers visibly about the same cell. I use var there, since the only thing these lines need from the entry is that it has x and y, and its exact type is no concern of the test.

Some lines deliberately stay out. The skill count is read through TMP_Text and not Text, so it cannot share the label lookup without making that generic, and a single use does not justify it. Image_Rim and Image_Warning are objects of the guide too, but a name for something mentioned once would only send the reader to another line. The merged look of the gem, Image_2 under Image_Wood1, stays as a suffix on the gem's name.

Timing has to remain the same, because these tests depend on when things happen. Talk still waits up to 60 for the dialogue, steps the engine once per turn, taps, reads the line and taps again. The second test's own wait for the dialogue keeps its limit of 1. The box still waits 2 for its text and 2 to close. In each of these only the spelling of the path changes, and the closures passed to Until still evaluate Shown on every poll.

Order of reading matters in the box helper as well. The text has to be taken before the background is tapped, because the tap leads to the panel closing and the helper then waits for it to be gone. The lookup stays in its place between the first wait and the tap, so the returned string is the one on display while the box is open.

No new case is needed, as the behaviour under test is unchanged and the two tests are themselves the check. What they have to keep pinning is the full set of assertions: the prompts, the gem visibility after a merge, the refused drops in the second test, and the tower found in each cell. A mistake in a shared path would most likely show up at the first purchase or the first drag, which is a far clearer failure than a stray typo in one late step.

@@ -21,18 +21,37 @@
     const string G = "UICamera/GuideCanvas/Panel/GuideCtrl";
     const string Buy = "UICamera/BottomCanvas/Panel/TowerBuyBtn";
     const string Skill = "UICamera/BottomCanvas/Panel/Energy/FireSkillBg/SkillBtn";
+    const string BossInfo = "UICamera/MainUI/BossHP/BossInfo";
+    const string Dialogue = G + "/Tips";
+    const string Box = G + "/BoxPanel";
+    const string Wood1 = G + "/Image_Wood1";
+    const string Wood2 = G + "/Image_Wood2";
+    const string Fire = G + "/Image_Fire";
+    const string Water = G + "/Image_Water";
+    const string Slot1 = G + "/Image_TowerPos";
+    const string Slot2 = G + "/Image_TowerPos2";
+    const string Slot3 = G + "/Image_TowerPos3";
+
+    /// <summary>The text of the label at a scene path.</summary>
+    static string TextAt(string path) => Play.Find(path).GetComponent<Text>().text;
+
+    /// <summary>The guide's hint for what the step waits for, as it reads now.</summary>
+    static string Hint => TextAt(G + "/Image_Tip/Text");
+
+    /// <summary>The command that drags from one scene path or screen point to another.</summary>
+    static string Drag(string from, string to) => "drag " + from + " " + to;
 
     /// <summary>Reads the dialogue to its end: a tap while a line types shows it whole, the next tap goes on.</summary>
     static List<string> Talk()
     {
-        Until(() => Shown(G + "/Tips"), 60);
+        Until(() => Shown(Dialogue), 60);
         var lines = new List<string>();
-        while (Shown(G + "/Tips"))
+        while (Shown(Dialogue))
         {
             Engine.Step();
-            Play.Do("tap " + G + "/Tips/BGPanel");
-            lines.Add(Play.Find(G + "/Tips/Text").GetComponent<Text>().text);
-            Play.Do("tap " + G + "/Tips/BGPanel");
+            Play.Do("tap " + Dialogue + "/BGPanel");
+            lines.Add(TextAt(Dialogue + "/Text"));
+            Play.Do("tap " + Dialogue + "/BGPanel");
         }
         return lines;
     }
@@ -40,22 +59,24 @@
     /// <summary>Opens the reward box once it can be tapped; returns its text.</summary>
     static string OpenBox()
     {
-        Until(() => Shown(G + "/BoxPanel/InfoTxt"), 2);
-        string info = Play.Find(G + "/BoxPanel/InfoTxt/Text").GetComponent<Text>().text;
-        Play.Do("tap " + G + "/BoxPanel/BackGround");
-        Until(() => !Shown(G + "/BoxPanel"), 2);
+        Until(() => Shown(Box + "/InfoTxt"), 2);
+        string info = TextAt(Box + "/InfoTxt/Text");
+        Play.Do("tap " + Box + "/BackGround");
+        Until(() => !Shown(Box), 2);
         return info;
     }
 
     static string Cell(int i)
     {
-        Vector2 p = Endless2DScene.CellScreenPoint(Endless2DScene.GuideTowerCells[i].x, Endless2DScene.GuideTowerCells[i].y);
+        var cell = Endless2DScene.GuideTowerCells[i];
+        Vector2 p = Endless2DScene.CellScreenPoint(cell.x, cell.y);
         return $"{p.x:0.#},{p.y:0.#}";
     }
 
     static string TowerAt(int i)
     {
-        Tower t = EndlessGameUI.instance.FindTowerWithGridIdx(Endless2DScene.GuideTowerCells[i].x, Endless2DScene.GuideTowerCells[i].y);
+        var cell = Endless2DScene.GuideTowerCells[i];
+        Tower t = EndlessGameUI.instance.FindTowerWithGridIdx(cell.x, cell.y);
         return t == null ? null : t.towerName + " lv" + (t.currentLevel + 1);
     }
 
@@ -78,31 +99,31 @@
             Assert.Equal("单体攻击，狙击秒杀", OpenBox());
 
             // 2: buy twice, merge the two gems, put the merged one on its slot: a level-2 wood tower.
-            Assert.Equal("点击按钮购买精灵", Play.Find(G + "/Image_Tip/Text").GetComponent<Text>().text);
+            Assert.Equal("点击按钮购买精灵", Hint);
             Play.Do("tap " + Buy);
-            Assert.True(Shown(G + "/Image_Wood1"));
-            Assert.Equal("再购买一个", Play.Find(G + "/Image_Tip/Text").GetComponent<Text>().text);
-            Play.Do("tap " + Buy, "drag " + G + "/Image_Wood2 " + G + "/Image_Wood1");
-            Assert.False(Shown(G + "/Image_Wood2"));
-            Assert.True(Shown(G + "/Image_Wood1/Image_2"));
-            Play.Do("drag " + G + "/Image_Wood1 " + G + "/Image_TowerPos");
+            Assert.True(Shown(Wood1));
+            Assert.Equal("再购买一个", Hint);
+            Play.Do("tap " + Buy, Drag(Wood2, Wood1));
+            Assert.False(Shown(Wood2));
+            Assert.True(Shown(Wood1 + "/Image_2"));
+            Play.Do(Drag(Wood1, Slot1));
             Assert.Equal("BlinkTower lv2", TowerAt(0));
 
             // 3: dialogue (markers coloured), the first level, its closing line, then the fire box.
             Assert.Equal(new[] { "玉米枪手单体输出高，能有效克制<color=#12B0EA>慢速肉盾</color>单位", "看到走路慢吞吞的怪，就用玉米枪手对付它吧！" }, Talk());
-            Assert.Equal("新手关 史莱姆", Play.Find("UICamera/MainUI/BossHP/BossInfo").GetComponent<Text>().text);
+            Assert.Equal("新手关 史莱姆", TextAt(BossInfo));
             Assert.Equal(new[] { "接下来该换我亲自上阵了" }, Talk());
             Assert.Equal("群体攻击，充能爆发", OpenBox());
 
             // 4: buy the fire gem and put it on its slot.
-            Play.Do("tap " + Buy, "drag " + G + "/Image_Fire " + G + "/Image_TowerPos2");
+            Play.Do("tap " + Buy, Drag(Fire, Slot2));
             Assert.Equal("GrowUpTower lv1", TowerAt(1));
 
             // 5: the second level stops after five enemies; the player swaps the fire tower onto the wood tower's cell.
             Assert.Equal(new[] { "对付<color=#12B0EA>大量</color>敌人，我的<color=#12B0EA>群攻炸弹</color>是最合适的", "请交换我和玉米枪手的位置！以后也可以随时交换哦" }, Talk());
             Assert.Equal(5, EndlessLevelManager.instance.WaveManager.SpawnedTotalEnemies);
-            Assert.Equal("交换", Play.Find(G + "/Image_Tip/Text").GetComponent<Text>().text);
-            Play.Do("drag " + Cell(1) + " " + Cell(0));
+            Assert.Equal("交换", Hint);
+            Play.Do(Drag(Cell(1), Cell(0)));
             Assert.Equal("GrowUpTower lv1", TowerAt(0));
             Assert.Equal("BlinkTower lv2", TowerAt(1));
             Assert.False(GameConfig.CanDragTower);
@@ -110,13 +131,13 @@
             Assert.Equal("群体减速，减速增伤", OpenBox());
 
             // 6: the water gem; the third level starts.
-            Play.Do("tap " + Buy, "drag " + G + "/Image_Water " + G + "/Image_TowerPos3");
+            Play.Do("tap " + Buy, Drag(Water, Slot3));
             Assert.Equal("CopyCatTower lv1", TowerAt(2));
 
             // 7: after the third level the warning blinks, the last level comes; the skill clears it.
             Until(() => Shown(G + "/Image_Warning"), 60);
             Assert.Equal(new[] { "不好，敌人太多了", "试着用技能秒杀全部敌人吧！" }, Talk());
-            Assert.Equal("释放技能", Play.Find(G + "/Image_Tip/Text").GetComponent<Text>().text);
+            Assert.Equal("释放技能", Hint);
             Assert.Equal("1", Play.Find("UICamera/BottomCanvas/Panel/Energy/FireSkillBg/SkillCount1").GetComponent<TMP_Text>().text);
             Assert.False(Shown("UICamera/MainUI/BloodUI"));
             Play.Do("tap " + Skill, "wait 0.5");
@@ -136,7 +157,7 @@
             // Normal play: the next level's buff choice, then level 1 of the endless levels.
             Until(() => Shown("UICamera/TopCanvas/BuffSelect/Panel/Buff0"), 10);
             Play.Do("tap UICamera/TopCanvas/BuffSelect/Panel/Buff0", "wait 1");
-            Assert.Equal("第1关 史莱姆王", Play.Find("UICamera/MainUI/BossHP/BossInfo").GetComponent<Text>().text);
+            Assert.Equal("第1关 史莱姆王", TextAt(BossInfo));
             Assert.Empty(Engine.Errors);
         }
         finally
@@ -153,42 +174,42 @@
     public void TapsAndDropsTheStepDoesNotAskForChangeNothing()
     {
         Play.Start("Endless2D");
-        Until(() => Shown(G + "/Tips"), 1);
+        Until(() => Shown(Dialogue), 1);
         Assert.StartsWith("error: no active object", Play.Do("tap " + Buy));
         Talk();
 
         // The box takes no tap before its unit shows; the buy button does not buy for a newbie.
-        Play.Do("tap " + G + "/BoxPanel/BackGround", "wait 2", "tap " + Buy);
-        Assert.True(Shown(G + "/BoxPanel/InfoTxt"));
-        Assert.False(Shown(G + "/Image_Wood1"));
+        Play.Do("tap " + Box + "/BackGround", "wait 2", "tap " + Buy);
+        Assert.True(Shown(Box + "/InfoTxt"));
+        Assert.False(Shown(Wood1));
         Assert.False(Shown(G + "/Image_Rim"));
         OpenBox();
 
         // Gems go only where the step points: the lone gem, a gem on a slot not yet asked for, a merged gem on another slot.
-        Play.Do("tap " + Buy, "drag " + G + "/Image_Wood1 " + G + "/Image_TowerPos");
-        Play.Do("tap " + Buy, "drag " + G + "/Image_Wood2 " + G + "/Image_TowerPos");
-        Assert.True(Shown(G + "/Image_Wood2/Image"));
-        Play.Do("drag " + G + "/Image_Wood2 " + G + "/Image_Wood1", "drag " + G + "/Image_Wood1 " + G + "/Image_TowerPos2");
-        Assert.True(Shown(G + "/Image_Wood1/Image_2"));
+        Play.Do("tap " + Buy, Drag(Wood1, Slot1));
+        Play.Do("tap " + Buy, Drag(Wood2, Slot1));
+        Assert.True(Shown(Wood2 + "/Image"));
+        Play.Do(Drag(Wood2, Wood1), Drag(Wood1, Slot2));
+        Assert.True(Shown(Wood1 + "/Image_2"));
         Assert.Null(TowerAt(0));
         Assert.Null(TowerAt(1));
         Play.Do("tap " + Skill);
         Assert.Equal(0, GameConfig.EnergyCount);
-        Play.Do("drag " + G + "/Image_Wood1 " + G + "/Image_TowerPos");
+        Play.Do(Drag(Wood1, Slot1));
         Assert.Equal("BlinkTower lv2", TowerAt(0));
 
         // No tower drag before the swap step; in it, a drop on an empty cell puts the tower back and the step still waits.
         Talk();
-        Play.Do("drag " + Cell(0) + " " + Cell(2));
+        Play.Do(Drag(Cell(0), Cell(2)));
         Assert.Equal("BlinkTower lv2", TowerAt(0));
         Talk();
         OpenBox();
-        Play.Do("tap " + Buy, "drag " + G + "/Image_Fire " + G + "/Image_TowerPos2");
-        Talk();
-        Play.Do("drag " + Cell(1) + " " + Cell(2), "wait 1");
+        Play.Do("tap " + Buy, Drag(Fire, Slot2));
+        Talk();
+        Play.Do(Drag(Cell(1), Cell(2)), "wait 1");
         Assert.Equal("GrowUpTower lv1", TowerAt(1));
         Assert.Null(TowerAt(2));
-        Assert.Equal("交换", Play.Find(G + "/Image_Tip/Text").GetComponent<Text>().text);
+        Assert.Equal("交换", Hint);
         Assert.Equal(5, EndlessLevelManager.instance.WaveManager.SpawnedTotalEnemies);
         Assert.Empty(Engine.Errors);
     }
